The subsystem level methods on a ship item only ever look at the player's own inventory record. GetValueCharacteristics already accepts a given record, but IsLevelUp and GetProgressLevel do not. Screens that show a record other than the player's current one therefore cannot ask whether that ship can level up or how far along it is. The UI also has no way to tell "not enough exp yet" apart from "subsystems already at the cap", and cannot ask how much exp is still missing. The level queries should accept an optional record the same way the characteristic query does, falling back to the player's record. There should also be a way to ask whether the cap is reached and how much exp the next level-up still needs.

Today the class treats records in two different ways. GetValueCharacteristics takes an optional InventoryInfoItem and falls back to GetPlayerInfoItem(this) only when none is passed. IsLevelUp and GetProgressLevel take no argument and always call GetPlayerInfoItem(this). Any caller holding a specific record can read that record's armor or speed, but cannot ask the matching level questions about it. The reason is simply that the level methods were written against the player's record only.

IsLevelUp also folds two different answers into one false. When the ship's tech upgrade count has reached four times subsystemMaxLevel, it returns false. When the exp is merely short of GetSubsystemExpCost, it also returns false. A UI that wants to show "maxed" or "300 exp to go" has nothing to call, and it would have to copy the cap rule and the cost lookup to get there.

I start by pulling the record lookup into one private method. It returns the given record if there is one, and otherwise the player's record for this item. GetValueCharacteristics opens with exactly that logic, so it can call the method with no change in behaviour. Its later branches still test the itemInfo argument itself to choose between the ship-based and record-based inventory manager calls, and those tests stay as they are. The level methods then use the same resolution. That gives one definition of "which record are we talking about" across the class instead of three copies of the null check.

Next comes the tech upgrade count. For the player's record, IsLevelUp currently casts the record's item to ShipInventoryItem and asks InventoryManager.GetTechUpgradesInShip. I keep that call for the player case so the existing result does not change. That method takes a ship rather than a record, so it probably counts the player's installed upgrades and would be wrong for an arbitrary record. For a given record I count from the record itself. GetValueCharacteristics with TechUpgradeCount already does this: it sums the stack counts of Upgrade-type items in containsItems. The helper therefore branches on whether the caller passed a record, the same way the weapon branch follows the itemInfo argument. I assume GetTechUpgradesInShip returns an int, since its result is compared against subsystemMaxLevel * 4 and passed as a level into GetSubsystemExpCost. That still has to be checked when this compiles against the manager.

The cap rule, four times the record's ship subsystemMaxLevel, moves into its own small helper and takes the old comment with it. With subsystemMaxLevel 5, reaching 20 tech upgrades still blocks a level-up. The cast stays a hard cast, so a record whose item is not a ship throws as it does today for the player's record. I prefer that to quietly returning false, because passing a non-ship record is a caller mistake.

IsLevelUp gains an optional InventoryInfoItem parameter defaulting to null. When the argument is null, the sequence is the same as today: resolve the player's record, cast, count through the inventory manager, compare with the cap, then compare the record's exp with GetSubsystemExpCost(currentTechSystemLevel, this). Existing no-argument calls compile and behave the same. The exp comparison stays the direct `exp >= needExp`. I do not derive it from the new remaining-exp value, because that value goes through float, and for very large integer costs a float difference could round to zero while exp is still short.

There are two new public queries. The first reports whether the cap is reached. It resolves the record, returns false when there is none (matching IsLevelUp's "no record, no level-up" answer), and otherwise compares the count with the cap. The second returns how much exp is still missing. It gives -1 when there is no record or the cap is reached, since no amount of exp helps then. Otherwise it gives the cost minus the record's exp, clamped at 0, so an affordable level-up reads as 0. It returns a float and casts both sides, because the exact numeric types of exp and the cost are not pinned down here and float holds either comfortably for display. Mathf comes from UnityEngine, which the file already imports.

I considered a single method that returns an enum or a small struct with state and remaining exp. It would need a new type outside this file's job and would be heavier for UI code than two plain calls. Two queries that mirror the existing IsLevelUp shape fit the class better.

GetProgressLevel also gets the optional record. The values themselves do not change: 99 when there is no record or baseUpgrade is unset, 0 when the record holds none of baseUpgrade, and otherwise the count of that upgrade inside the record. Its comment now says "no record" rather than "the player has no record", because the record may be one the caller passed.

Here is an example. Take a record for this ship with subsystemMaxLevel 5, 20 upgrade items installed, and any exp. Today a caller cannot ask about it at all, and the player-record path answers only false. Afterwards IsLevelUp(record) is false, IsSubsystemMaxed(record) is true and GetExpToLevelUp(record) is -1. Take a second record with 3 upgrades and 500 exp, and suppose GetSubsystemExpCost gives 800 for level 3. Then IsLevelUp(record) is false, IsSubsystemMaxed(record) is false and GetExpToLevelUp(record) is 300. At 800 exp or more, the last value is 0 and IsLevelUp is true.

One subtlety remains. The exp cost is still looked up with `this` as the ship, as today, so the record should belong to this ship item. Passing another ship's record would mix that record's upgrades and exp with this ship's cost table. That matches how GetValueCharacteristics already mixes this ship's base table with a given record, so I document it rather than guard against it.

Nothing else in the file changes. Init, the base characteristic lookup and GetNeedSubsystemCountBeforeCurrentLevel keep their behaviour. Callers that use CachedCharacteristics, GetBaseValueCharacteristics, baseUpgrade, shipEffect or tier are unaffected, and the calls through baseUpgrade.IsLevelUp go to the upgrade item's own method, not this one. The header comment is updated to say that the level methods read a given record or else the player's.

A test should check that IsLevelUp, GetProgressLevel and the two new queries give the old answers when called without an argument. It should check that a passed record's containsItems drive the upgrade count, and that the cap boundary counts exactly four times subsystemMaxLevel as maxed while one fewer does not. It should also check that the remaining exp clamps to 0 once exp meets the cost and that -1 is returned when no record resolves.

@@ -2,7 +2,8 @@
  * Describes a ship item whose characteristics start from a base table and are scaled by the
  * player's installed upgrades. GetValueCharacteristics resolves one value, using a given inventory
  * record or else the player's own, and Init caches every base characteristic through it. The level
- * methods read the player's record and baseUpgrade to judge subsystem progress.
+ * methods likewise read a given record or else the player's, together with baseUpgrade, to judge
+ * subsystem progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,17 +51,26 @@
     }
 
     /// <summary>
+    /// The given record, or the player's own record for this item when none is given; null when
+    /// the player has none either.
+    /// </summary>
+    private InventoryInfoItem ResolveInfoItem(InventoryInfoItem itemInfo)
+    {
+        if (itemInfo != null)
+        {
+            return itemInfo;
+        }
+        return SingletonObject<InventoryManager>.Instance.GetPlayerInfoItem(this);
+    }
+
+    /// <summary>
     /// With no record, the bare base value is returned. Special types are summed from contents,
     /// weapon types come from the main cannon, and the rest are base × (1 + upgrade bonus), e.g.
     /// Armor 10000 with a 0.15 bonus gives 11500.
     /// </summary>
     public float GetValueCharacteristics(CharacteristicsEnum type, InventoryInfoItem itemInfo = null, UpgradeItem upgrade = null, int levelDelta = 0)
     {
-        var item = itemInfo;
-        if (item == null)
-        {
-            item = SingletonObject<InventoryManager>.Instance.GetPlayerInfoItem(this);
-        }
+        var item = ResolveInfoItem(itemInfo);
         if (item == null)
         {
             return GetBaseValueCharacteristics(type);
@@ -131,16 +141,36 @@
         }
     }
     
-    public bool IsLevelUp()
-    {
-        var infoItem = SingletonObject<InventoryManager>.Instance.GetPlayerInfoItem(this);
+    /// <summary>
+    /// Tech upgrades installed on the record's ship. The player's own record is counted by the
+    /// inventory manager; a given record is counted from its contents, as TechUpgradeCount does.
+    /// </summary>
+    private int GetTechSystemLevel(InventoryInfoItem infoItem, bool playerRecord)
+    {
+        if (playerRecord)
+        {
+            var shipItem = (ShipInventoryItem) infoItem.item;
+            return SingletonObject<InventoryManager>.Instance.GetTechUpgradesInShip(shipItem);
+        }
+        return (int)GetValueCharacteristics(CharacteristicsEnum.TechUpgradeCount, infoItem);
+    }
+
+    /// <summary>
+    /// The cap is four times subsystemMaxLevel of the record's ship: with 5, reaching 20 tech
+    /// upgrades blocks any level-up.
+    /// </summary>
+    private static int GetTechSystemCap(InventoryInfoItem infoItem)
+    {
+        return ((ShipInventoryItem) infoItem.item).subsystemMaxLevel * 4;
+    }
+
+    public bool IsLevelUp(InventoryInfoItem itemInfo = null)
+    {
+        var infoItem = ResolveInfoItem(itemInfo);
         if (infoItem != null)
         {
-            var shipItem = (ShipInventoryItem) infoItem.item;
-            var currentTechSystemLevel = SingletonObject<InventoryManager>.Instance.GetTechUpgradesInShip(shipItem);
-            // The cap is four times subsystemMaxLevel: with 5, reaching 20 tech upgrades blocks
-            // any level-up.
-            if (currentTechSystemLevel >= shipItem.subsystemMaxLevel * 4)
+            var currentTechSystemLevel = GetTechSystemLevel(infoItem, itemInfo == null);
+            if (currentTechSystemLevel >= GetTechSystemCap(infoItem))
             {
                 return false;
             }
@@ -153,10 +183,44 @@
         return false;
     }
 
-    public int GetProgressLevel()
-    {
-        var infoItem = SingletonObject<InventoryManager>.Instance.GetPlayerInfoItem(this);
-        // Gives 99 when the player has no record or no base upgrade is set, and 0 when the record
+    /// <summary>
+    /// True when the record's ship holds as many tech upgrades as its cap allows; false when no
+    /// record resolves.
+    /// </summary>
+    public bool IsSubsystemMaxed(InventoryInfoItem itemInfo = null)
+    {
+        var infoItem = ResolveInfoItem(itemInfo);
+        if (infoItem == null)
+        {
+            return false;
+        }
+        return GetTechSystemLevel(infoItem, itemInfo == null) >= GetTechSystemCap(infoItem);
+    }
+
+    /// <summary>
+    /// Exp still missing before the next subsystem level-up, 0 once it is affordable. Gives -1
+    /// when no record resolves or the cap is reached, since no amount of exp helps then.
+    /// </summary>
+    public float GetExpToLevelUp(InventoryInfoItem itemInfo = null)
+    {
+        var infoItem = ResolveInfoItem(itemInfo);
+        if (infoItem == null)
+        {
+            return -1f;
+        }
+        var currentTechSystemLevel = GetTechSystemLevel(infoItem, itemInfo == null);
+        if (currentTechSystemLevel >= GetTechSystemCap(infoItem))
+        {
+            return -1f;
+        }
+        var needExp = SingletonObject<ShopManager>.Instance.GetSubsystemExpCost(currentTechSystemLevel, this);
+        return Mathf.Max(0f, (float)needExp - (float)infoItem.exp);
+    }
+
+    public int GetProgressLevel(InventoryInfoItem itemInfo = null)
+    {
+        var infoItem = ResolveInfoItem(itemInfo);
+        // Gives 99 when no record resolves or no base upgrade is set, and 0 when the record
         // holds none of that upgrade.
         if (infoItem != null && baseUpgrade != null)
         {
